The transform helpers always include inactive objects. Deep searches, child listings and the visit walk treat a disabled GameObject like an active one. Looking up a named child can return a hidden template or pooled copy instead of the live one next to it. Listing children also returns entries the caller then has to filter again.

The walk, the name lookups (shallow and deep, plain and typed) and both child listings should be able to leave out objects that are not active in the hierarchy. Existing calls must still include everything, exactly as they do today.

These helpers all ignore activity today. VisitTransform calls the callback on the node and then recurses into every child by index, whatever the child's state. GetChildren and GetChildrenObject size an array from childCount and fill every slot. The shallow branch of the non-generic GetChild returns the first direct child whose name matches. Its deep branch goes through VisitTransform. GetChild<T> passes true to GetComponentsInChildren in its deep branch, and its comment says so: the deep search "also covers inactive objects". So no helper can be asked to look only at what is live.

This matters in UI code, which these helpers mostly serve. A panel often keeps a disabled template child next to its instantiated copies, and they usually share a name. Take a parent with two children both named "Item", the first inactive and the second active. Under the present lines GetChild("Item") returns the first, the inactive template. A caller that wants the visible one has to write its own loop. The same goes for GetChildren on a parent with three children where the middle one is disabled: it returns all three, and every caller that cares filters again.

I want one notion of "active" that every helper shares. The natural choice is activeInHierarchy on the GameObject. That is what GetComponentsInChildren uses when its flag is false, and GetChild<T> already relies on that call. If the walk used activeSelf instead, the plain deep GetChild and the typed deep GetChild<T> would disagree for nodes under a disabled ancestor. With activeInHierarchy they agree. I put the test in a small private helper, IsIncluded, that returns true when inactive objects are wanted or the object is active in the hierarchy. Each branch then reads the same way.

The option is a trailing optional bool, includeInactive, defaulting to true on every method it touches. Every existing call, including GetChild(t, name) and VisitTransform(t, cb), keeps compiling and keeps visiting or returning exactly what it does now. A separate family of "active only" methods would double the surface. It would also duplicate the loops that already exist twice, once for Transform and once for GameObject. A flag on the callback is not possible without changing the public OnVisitTransform delegate, which callers elsewhere probably construct.

In VisitTransform the check comes before the callback. When includeInactive is false and the node is not active in the hierarchy, the method returns true without calling cb and without descending. That skips the node and its whole subtree, but the walk goes on with the next sibling. Returning false there would wrongly look like a callback-requested stop and cut the walk short. Descending into the subtree is pointless, because nothing under an inactive node can be active in the hierarchy. The recursive call passes the flag down. A root that is itself inactive gives an immediate true and no callbacks.

The deep branch of GetChild only needs to pass the flag into VisitTransform. Its "first match in visit order" rule then holds unchanged over the reduced set of nodes. The shallow branch adds the IsIncluded test to the name comparison, so it returns the first direct child that both matches and is active.

With the two-"Item" parent from before, GetChild("Item", false, false) now skips index 0 and returns the active second child. The default call still returns the first. One consequence I should state in the comment: if t itself sits under a disabled ancestor, none of its children is active in the hierarchy. The shallow search with includeInactive false then returns null, matching what the deep search and GetComponentsInChildren do.

GetChild<T> gets the same parameter. Its shallow branch forwards it through GetChild(t, name, false, includeInactive). It still returns that child's T or null if the child lacks one. Its deep branch hands the flag straight to GetComponentsInChildren<T>, replacing the hard-coded true. The comment about the deep search "also" covering inactive objects becomes false once that is optional, so I rewrite it. It will say the deep search covers t itself and covers inactive objects unless includeInactive is false.

For the two listings, the count is no longer known in advance once children are filtered. When includeInactive is true and there are children, I keep the existing fixed-size fill untouched, so the default path allocates exactly as before. When it is false, a List sized to childCount collects the children that pass IsIncluded and is turned into an array. The zero-children branch still returns an empty array. The "never null" promise in the GetChildren doc stays true, and I extend that doc to describe the filter.

For the three-children example with the middle one disabled, GetChildren() still returns three entries. GetChildren(false) returns two, the first and the third, in child order. GetChildrenObject(false) returns their GameObjects in the same order. List is already available through System.Collections.Generic, which the file imports, so no new import is needed.

I leave RemoveChildren alone. Destroying only the active children would be a different operation, and nothing in the request asks for it. DumpHierarchy, the rect helpers and the ScrollRect helpers have nothing to do with activity. The unused static queue near GetChildren stays as it is. The header comment at the top of the file gets one sentence saying that walks, searches and listings include inactive objects by default and can leave them out, so the overview stays honest.

One compatibility point needs checking. Adding an optional parameter changes the method signatures. Source callers are fine, but any place that uses GetChildren or VisitTransform as a method group would need a look. That is probably rare in this codebase. The non-generic GetChild overload on Transform still cannot clash with Unity's GetChild(int), because the first argument is a string.

A test should pin down the following. With default arguments, every helper returns the same results as today on a hierarchy that mixes active and inactive nodes. VisitTransform with includeInactive false never calls the callback for an inactive node or any of its descendants, but still reaches the siblings after it. A callback returning false still stops everything and makes the call return false. GetChild with and without the deep flag picks the active "Item" over an earlier inactive one when asked, and GetChild<T> agrees with it. GetChildren(false) and GetChildrenObject(false) preserve child order and return an empty, non-null array when every child is disabled or the parent is inactive in the hierarchy.

@@ -3,7 +3,8 @@
  * without namespaces, walking and searching Transform hierarchies, and RectTransform rectangles
  * built from parent rects up to the nearest Canvas. The rest are localized text setters using
  * Common.String and ScrollRect positioning. The deep searches use VisitTransform, a depth-first
- * walk that its callback can stop early.
+ * walk that its callback can stop early. Walks, searches and child listings include inactive
+ * objects by default and can be asked to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,24 @@
 
 	// 访问节点 遍历访问节点，返回true则继续查找，返回false停止访问
 	public delegate bool OnVisitTransform(Transform t);
+	// 是否参与访问: includeInactive为false时跳过在层级中未激活的节点
+	static bool IsIncluded(Transform t, bool includeInactive)
+	{
+		return includeInactive || t.gameObject.activeInHierarchy;
+	}
+
 	/// <summary>
 	/// Calls cb on t before its children, in child order; a false from cb stops the whole walk and
-	/// returns false all the way up. A null cb visits everything.
+	/// returns false all the way up. A null cb visits everything. With includeInactive false, a node
+	/// that is not active in the hierarchy is skipped together with its subtree, without calling cb,
+	/// and the walk goes on with its next sibling.
 	/// </summary>
-	public static bool VisitTransform(this Transform t, OnVisitTransform cb)
-	{
+	public static bool VisitTransform(this Transform t, OnVisitTransform cb, bool includeInactive = true)
+	{
+		if(!IsIncluded (t, includeInactive)){
+			return true;
+		}
+
 		if(cb!=null && !cb (t)){
 			return false;
 		}
@@ -84,7 +97,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			Transform c = t.GetChild (i);
-			if (!VisitTransform (c, cb))
+			if (!VisitTransform (c, cb, includeInactive))
 			{
 				return false;
 			}
@@ -106,13 +119,14 @@
 	// 取得所有孩子
 	static Queue<Transform> queueTransform = new Queue<Transform> ();
 	/// <summary>
-	/// Direct children only; the result is never null, and empty when t has no children.
+	/// Direct children only; the result is never null, and empty when t has no children. With
+	/// includeInactive false, only children active in the hierarchy are returned, in child order.
 	/// </summary>
-	public static Transform[] GetChildren(this Transform t)
+	public static Transform[] GetChildren(this Transform t, bool includeInactive = true)
 	{
 		Transform[] all = null;
 		int count = t.childCount;
-		if (count > 0)
+		if (count > 0 && includeInactive)
 		{
 			all = new Transform[count];
 			for (int i = 0; i < count; i++)
@@ -121,6 +135,19 @@
 				all [i] = node;
 			}
 		}
+		else if (count > 0)
+		{
+			List<Transform> active = new List<Transform> (count);
+			for (int i = 0; i < count; i++)
+			{
+				Transform node = t.GetChild (i);
+				if (IsIncluded (node, includeInactive))
+				{
+					active.Add (node);
+				}
+			}
+			all = active.ToArray ();
+		}
 		else
 		{
 			all = new Transform[0];
@@ -129,10 +156,11 @@
 	}
 
 	// 取得所有孩子对象
-	public static GameObject[] GetChildrenObject(this Transform t){
+	// includeInactive为false时只返回在层级中激活的孩子
+	public static GameObject[] GetChildrenObject(this Transform t, bool includeInactive = true){
 		GameObject[] all = null;
 		int count = t.childCount;
-		if (count > 0)
+		if (count > 0 && includeInactive)
 		{
 			all = new GameObject[count];
 			for (int i = 0; i < count; i++)
@@ -141,6 +169,19 @@
 				all [i] = node.gameObject;
 			}
 		}
+		else if (count > 0)
+		{
+			List<GameObject> active = new List<GameObject> (count);
+			for (int i = 0; i < count; i++)
+			{
+				Transform node = t.GetChild (i);
+				if (IsIncluded (node, includeInactive))
+				{
+					active.Add (node.gameObject);
+				}
+			}
+			all = active.ToArray ();
+		}
 		else
 		{
 			all = new GameObject[0];
@@ -149,10 +190,12 @@
 	}
 
     // 取得节点
-    public static Transform GetChild(this Transform t, string name, bool deep = false)
+    public static Transform GetChild(this Transform t, string name, bool deep = false, bool includeInactive = true)
     {
         // The shallow search checks direct children only. The deep search goes depth-first and
         // includes t itself, returning the first match in visit order; null means none was found.
+        // With includeInactive false, both skip objects that are not active in the hierarchy, so
+        // nothing is found below a t that is itself inactive.
         Transform ret = null;
 
         if (!deep)
@@ -161,7 +204,7 @@
             for (int i = 0; i < n; i++)
             {
                 Transform node = t.GetChild(i);
-                if (node.name == name)
+                if (node.name == name && IsIncluded(node, includeInactive))
                 {
                     return node;
                 }
@@ -177,26 +220,27 @@
 					return false;
 				}
 				return true;
-			});
+			}, includeInactive);
         }
         return ret;
     }
 
 	// 取得节点
-	public static T GetChild<T>(this Transform t, string name, bool deep = false) where T:Component
+	public static T GetChild<T>(this Transform t, string name, bool deep = false, bool includeInactive = true) where T:Component
 	{
 		// The shallow search takes the first direct child with that name and returns its T, or
-		// null if that child lacks one. The deep search also covers inactive objects and t itself,
-		// and matches on the GameObject name.
+		// null if that child lacks one. The deep search covers t itself and matches on the
+		// GameObject name. Both cover inactive objects unless includeInactive is false, in which
+		// case only objects active in the hierarchy are considered.
 		T ret = null;
 		if (!deep)
 		{
-            Transform r = GetChild(t, name);
+            Transform r = GetChild(t, name, false, includeInactive);
             if (r) ret = r.GetComponent<T>();
         }
 		else
 		{
-			T[] components = t.GetComponentsInChildren<T>(true);
+			T[] components = t.GetComponentsInChildren<T>(includeInactive);
             for (int i = 0; i < components.Length; i++)
             {
                 T com = components[i];
